When an LDAP attribute holds several values, such as extra phone numbers, mail aliases or group memberships, the client keeps only the first value and silently drops the rest. An import therefore cannot see or offer the other values. The same applies to binary attributes, where only the first value is turned into hex text.

The client should be able to keep every value of a mapped attribute, joined into one string with a separator the caller can configure. This must be opt-in, so existing imports that expect a single value keep getting exactly what they get today.

Each mapped attribute is turned into a value in SearchUsers. The code first checks whether the first value is a byte array. If it is, that first value goes through CreateUUIDFromByteArr and becomes hex text. If it is not, the code loops over da.GetValues(typeof(string)), stores the first string and leaves the loop at once with a break. The comment there says so plainly: further values of a multi-valued attribute are dropped. The binary branch has the same limit, because it only ever reads da[0].

That suits a single-valued attribute such as a GUID or a surname. Directories, however, commonly keep several values under one attribute name. Because UserInfo is a flat string-to-string record, the caller has no other way to receive the extra values. The cause is simply that SearchUsers has no choice about how many values to read.

I want the choice to sit in LDAPClientSettings, since the object class and search root that shape a search already live there. It stays off by default. The only caller I know of builds settings, then sets the port, auth type, user and password, and later reads fields by mapped name. It never touches anything new, so it has to see identical results. I am adding a boolean, JoinMultipleValues, that defaults to false, and a string, MultiValueSeparator, that defaults to ";". The separator setter rejects null with ArgumentNullException, the same as AuthenticationUser, SearchRoot and the other string setters in the class. It accepts an empty string, which simply concatenates the values. That is odd but harmless, and refusing it would add a rule no other setter has.

I thought about other shapes. One is per-attribute flags kept in LDAPMappingScheme. But that class is a plain attribute-to-name map whose indexer treats null as "remove", and packing extra metadata into it would change what Fields and the enumerator yield. Another is giving UserInfo list-valued fields. That would change the record's public shape that callers index as strings, for example ui[_ldapOpt.lDapUUID] used as a dictionary key. A single joined string keeps UserInfo untouched and leaves splitting to whoever enabled the option. One global switch on the settings is the smallest thing that closes the gap.

The joining itself goes into a private helper, JoinAttributeValues, which takes the DirectoryAttribute and a flag saying whether the values are binary. It reads the values with da.GetValues, using typeof(byte[]) or typeof(string) to match the branch SearchUsers is already in. Binary values go through the existing CreateUUIDFromByteArr, so each one looks exactly like a single binary value does today. Values are appended in the order the attribute returns them, with the separator placed between them. I decide where the separator goes with a first-value flag rather than by checking the builder's length. GetDistinguishedName uses sb.Length for its commas, but there empty parts are skipped. Here an empty first value is a real value, and without the flag it would swallow the separator after it and shift the positions of the later values.

Empty attributes are the subtle case. Today, if a mapped string attribute has no values, the loop body never runs and the field is left alone. In the join path, an empty string would be harmless, but a null would not, because assigning null through the UserInfo indexer removes the key. So the helper returns null when da.Count is zero, and the string branch assigns only when the result is not null. The field then stays as it was, matching the present behaviour. The binary branch can only be entered when da.Count > 0, so there the helper always returns a string and no guard is needed.

Mixed values are worth a thought. The binary test looks only at da[0]. In the join path, GetValues(typeof(byte[])) is asked to return byte arrays for all values, and I expect it to convert any string values it meets rather than fail, so the binary branch stays consistent. In the string branch, GetValues(typeof(string)) is what the existing code already calls, so I am not relying on anything new there.

Take a mapped attribute telephoneNumber, mapped to "phone", with the values "100" and "200". Under the present lines, ui["phone"] becomes "100". With JoinMultipleValues left false the result is still "100", because the else branch is kept word for word, break included. With it set to true and the default separator, ui["phone"] becomes "100;200". With the separator set to ", " it becomes "100, 200". A single-valued attribute such as sn with the value "Smith" gives "Smith" in every case, because with one value no separator is written.

For a binary attribute with two values, the bytes 0x0A,0xFF and the byte 0x01, the present code yields "0AFF". With the option off it still yields "0AFF". With it on it yields "0AFF;01". A single-valued binary attribute such as a GUID produces the same hex with the option on or off, so a UUID-based match keeps working when someone enables joining for other attributes.

The reserved "__DN" key is written before the value branch and is unaffected. The lazy creation of ui is also unchanged, so an entry still becomes a record only if it has at least one mapped attribute, whatever the option says. SearchUser goes through SearchUsers, so it picks up the option automatically. That is what I want, since it reads the same settings.

Several comments have to follow. The inline comment saying further values are "dropped by the break" becomes true only when joining is off, so it gets that qualification. The summary of SearchUsers has to say that a mapped attribute gives its first value, or all values joined when the option is set. The file header, which describes the records as flat key/value pairs, gets one sentence on how multi-valued attributes are treated. The new settings members get summaries covering the default, the order and the separator rules. They also warn that a value containing the separator cannot be split back unambiguously, because the joined form is lossy by nature. Anyone who turns the option on needs to know that.

A test should pin down several things. With default settings, a two-valued string attribute still maps to its first value, and a two-valued binary attribute still maps to the hex of its first value. With joining on, values appear in server order with the separator between them and none at either end. An empty first value yields a leading separator, not a dropped one. A custom separator is honoured, and a null separator throws ArgumentNullException without changing the stored value. A mapped attribute with no values leaves the field exactly as it was in both modes. A single-valued attribute gives the same output with the option on or off.

@@ -4,7 +4,8 @@
  * from, and LDAPMappingScheme maps LDAP attribute names to field names. LDAPClient is used in
  * order: construct it with settings, call Connect to bind, then call SearchUsers or SearchUser
  * against the DN built by GetDistinguishedName. Results come back as UserInfo objects keyed by
- * mapped names. Failures return false or null and leave their text in LastError, which is
+ * mapped names. A multi-valued attribute gives its first value unless the settings ask for all of
+ * its values to be joined into one string. Failures return false or null and leave their text in LastError, which is
  * overwritten by each failing call.
  */
 using System;
@@ -43,6 +44,12 @@
         private bool m_sslcertificatealwaystrust = false;
         private bool m_sslcertificateusecert = false;
         private string m_sslcertificatepath = string.Empty;
+        /// <summary>
+        /// Off by default, so a multi-valued attribute keeps only its first value. When set,
+        /// SearchUsers stores all values of a mapped attribute joined by m_multivalueseparator.
+        /// </summary>
+        private bool m_joinmultiplevalues = false;
+        private string m_multivalueseparator = ";";
 
         #endregion
 
@@ -99,6 +106,16 @@
         public bool SSLCertificateAlwaysTrust { get { return m_sslcertificatealwaystrust; } set { m_sslcertificatealwaystrust = value; } }
         public bool SSLCertificateUseCert { get { return m_sslcertificateusecert; } set { m_sslcertificateusecert = value; } }
         public string SSLCertificatePath { get { return m_sslcertificatepath; } set { if (value == null) { throw new ArgumentNullException(); } m_sslcertificatepath = value; } }
+        /// <summary>
+        /// When true, every value of a multi-valued attribute is kept, in the order the server
+        /// returned them, joined by MultiValueSeparator. When false only the first value is kept.
+        /// </summary>
+        public bool JoinMultipleValues { get { return m_joinmultiplevalues; } set { m_joinmultiplevalues = value; } }
+        /// <summary>
+        /// Text placed between joined values; defaults to ";". It may be empty but not null. A
+        /// value that itself contains the separator cannot be told apart after joining.
+        /// </summary>
+        public string MultiValueSeparator { get { return m_multivalueseparator; } set { if (value == null) { throw new ArgumentNullException(); } m_multivalueseparator = value; } }
 
         #endregion
 
@@ -493,7 +510,9 @@
 
         /// <summary>
         /// Turns search entries into UserInfo records. Each attribute with a mapping is stored
-        /// under its mapped name, and unmapped ones are ignored. Entries with no mapped attribute
+        /// under its mapped name, and unmapped ones are ignored. A mapped attribute gives its first
+        /// value, or all of its values joined by the configured separator when JoinMultipleValues
+        /// is set. Entries with no mapped attribute
         /// are left out. It returns null if the search failed and an empty list if nothing matched.
         /// </summary>
         public List<UserInfo> SearchUsers(int isizelimit, string sdn, string sfilter, string ssortattribute, bool breversesortorder)
@@ -528,13 +547,31 @@
                     // "0AFF".
                     if (da.Count > 0 && da[0].GetType() == typeof(byte[]))
                     {
-                        byte[] bytes = (byte[])da[0];
-                        ui[smappedfield] = CreateUUIDFromByteArr(bytes);
+                        if (m_ldapsettings.JoinMultipleValues)
+                        {
+                            // Every binary value is converted and joined. Example: values 0x0A,0xFF
+                            // and 0x01 with separator ";" become "0AFF;01".
+                            ui[smappedfield] = JoinAttributeValues(da, true);
+                        }
+                        else
+                        {
+                            byte[] bytes = (byte[])da[0];
+                            ui[smappedfield] = CreateUUIDFromByteArr(bytes);
+                        }
+                    }
+                    else if (m_ldapsettings.JoinMultipleValues)
+                    {
+                        // Null from the helper means the attribute has no values; the field is then
+                        // left as it is instead of being removed by a null assignment.
+                        string sjoined = JoinAttributeValues(da, false);
+                        if (sjoined != null)
+                            ui[smappedfield] = sjoined;
                     }
                     else
                     {
                         // Only the first string value is kept; any further values of a
-                        // multi-valued attribute are dropped by the break.
+                        // multi-valued attribute are dropped by the break unless
+                        // JoinMultipleValues is set.
                         foreach (string s1 in da.GetValues(typeof(string)))
                         {
                             s = s1;
@@ -566,6 +603,38 @@
         }
 
         /// <summary>
+        /// Joins all values of an attribute with the configured separator, in the order the server
+        /// returned them. With bbinary each value is written as hex text the same way a single
+        /// binary value is. Returns null when the attribute has no values, so the caller can leave
+        /// the field untouched.
+        /// </summary>
+        private string JoinAttributeValues(DirectoryAttribute da, bool bbinary)
+        {
+            if (da.Count <= 0)
+                return null;
+
+            string sseparator = m_ldapsettings.MultiValueSeparator;
+            StringBuilder sb = new StringBuilder();
+            bool bfirst = true;
+
+            foreach (object o in da.GetValues(bbinary ? typeof(byte[]) : typeof(string)))
+            {
+                // A flag rather than sb.Length decides on the separator, so an empty first value
+                // is still followed by one and later values keep their positions.
+                if (!bfirst)
+                    sb.Append(sseparator);
+                bfirst = false;
+
+                if (bbinary)
+                    sb.Append(CreateUUIDFromByteArr((byte[])o));
+                else
+                    sb.Append((string)o);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Searches the given DN and its subtree with the configured object class filter and
         /// returns the first record. It returns null both when the search fails (LastError is set)
         /// and when nothing matches.
